The chart style stores its toolstrip buttons and time strip labels as one flag set each, splitters included. Switching off a single button today means doing the flag arithmetic by hand, and the splitters that framed it stay behind with nothing between them. Callers should be able to switch individual buttons or labels on and off, ask whether they are on, restrict a strip to a chosen few, and go back to the default content, with the splitters always matching what is left. Assigning a complete set must still store it exactly as given, and the defaults and the saved form must not change.

The style holds the content of the two strips in enabledButtons and enabledTimeLabels, and the only way to influence either is to assign a whole set. The comment on EnabledButtons spells out the recipe: read the value, combine it with | or & ~, assign it back. That is workable for a single bit, but it treats a strip as a loose bag of bits, and a strip is more than that.

The default sets in the parameterless constructor show the structure. The toolstrip list runs RunButton, PauseButton, Splitter1, DisplaywidthTextBox, Splitter2, the four scroll buttons, Splitter3, PositionTextBox, Splitter4, UndoButton, RedoButton, Splitter5, then the cursor, pan, zoom and overview buttons, Splitter6 and MasterLabel. So there are seven groups with six splitters between them. The time strip has five single labels with four splitters. Splitters are ordinary flags in the same enum, which means nothing ties them to the groups they separate.

A concrete case makes the cost clear. I take the default set and clear UndoButton and RedoButton following the documented recipe. Splitter4 and Splitter5 both stay set, and the group that stood between them is empty. The control that draws the strip probably shows two separators side by side; I would still have to check whether it suppresses such doubles itself, but the stored style is wrong in either case, because it asks for a splitter that separates nothing.

To get it right by hand, a caller must know which splitter belongs to which group, and must also know whether the neighbouring groups are still populated. That knowledge exists only implicitly, in the order of an OR expression inside a constructor. The style is the natural owner of it, so I want it written down once here and used by operations that work on single elements.

I write the rule in terms of groups. A splitter sits directly before a group, and it is needed when that group has at least one element set and some earlier group has one too. Every populated group except the first populated one therefore gets exactly one splitter in front of it. No strip can begin or end with a splitter, and two splitters can never meet, however many groups in a row are empty.

With that rule, DisableButtons(UndoButton | RedoButton) on the default set clears the two buttons, finds the undo group empty and clears Splitter4. Splitter5 stands before the cursor group, which is populated and has populated groups ahead of it, so it stays. Enabling UndoButton again brings Splitter4 back. The caller never mentions a splitter.

The time strip goes through the same rule. ShowOnlyTimeLabels(PositionLabel | DateLabel) leaves the first, second and fourth groups empty. PositionLabel is the first populated group, so Splitter2 in front of it is not needed; DateLabel has a populated group before it, so Splitter4 is. The result is PositionLabel, Splitter4 and DateLabel. Assigning the same two labels through the property today gives no splitter at all unless the caller works out that it has to be the fourth.

ButtonsEnabled and TimesEnabled are different enum types, and C# generics offer no bitwise operators on a type parameter. Casting both to an integer would force me to assume their underlying type. I prefer to keep the enum arithmetic in two short typed methods and share only the decision, which works on an array of booleans: which groups are occupied goes in, which splitters are needed comes out. The rule then exists once even though the flag handling exists twice.

The obvious alternative is to tidy the splitters inside the property setters. I reject it, because the head comment promises that properties are plain stores and that values are kept exactly as given. A setter that alters its input would change what a caller reads back, and it would also rewrite a splitter arrangement that somebody saved on purpose as soon as the chart is loaded. The arranging therefore happens only in the new operations, and a complete set assigned to EnabledButtons or EnabledTimeLabels still goes in untouched.

That has a consequence I have to document. If a set was assigned with an unusual splitter arrangement, the first call that enables or disables a single element brings every splitter of that strip into line, not only the neighbours of the changed button. I think this is right, since a half-tidied strip would be harder to predict. For the same reason a splitter flag passed to one of these operations has no effect of its own. The exception is the query, which only reads, and can be asked about a splitter like any other flag.

The enums may have members beyond those in the default lists; the present constructor comment already speaks of members that stay unset. Such a flag belongs to no group, so it can be switched like any other and survives the arranging, but it does not count when splitters are decided. Guessing a position for it would be worse. The comment beside the tables has to say that a new flag needs a place in a group, and separately a place in the default list if it should be on from the start.

Resetting a strip needs the default content outside the constructor, so I move both OR expressions into private constants beside the fields and let the constructor and the reset operations use them. The flags listed are the same ones, so a new style starts with the same values. That matters to the converter and to the scope class, which both build this style through the parameterless constructor. The default sets also agree with the rule: all groups are occupied, so all splitters are needed.

The saved form must not move either. Constants and static arrays are not part of an instance, and the XML serializer writes public properties and fields, not methods. For that reason I make the query a method taking flags and add no public property at all. I also keep the strips' visibility separate: emptying a strip leaves VisibleToolstrip or VisibleTimestrip as it is, because hiding a strip as a whole is a different decision, and I say so on both properties.

Tests should pin down the undo and redo case with Splitter4 gone and Splitter5 kept, the way back to the exact default set, and the two-label time strip. Disabling everything in the default set should give an empty set with no splitter left. Showing only RunButton and MasterLabel should leave just Splitter6 between them, which covers several empty groups in a row. One more test should assign a lone Splitter1 through EnabledButtons and read it back unchanged, so that nobody later moves the arranging into the setter.

@@ -5,6 +5,8 @@
  * parameterless constructor sets the values a new chart starts with. The copy constructor does not
  * chain to it and instead copies each field one by one from any IScopeChartStyle. Every property
  * is a plain store with no range or consistency check, so values are kept exactly as given.
+ * The elements of the tool strip and the time strip can also be switched one by one. The methods
+ * for this know which elements form a group and set the splitters between the groups to match.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,9 +46,72 @@
         /// </summary>
         private ButtonsEnabled      enabledButtons;
         /// <summary>
+        /// The toolstrip content of a new chart. Any ButtonsEnabled member not named stays unset,
+        /// so a new button flag must be added to this list to be on by default.
+        /// </summary>
+        private const ButtonsEnabled defaultButtons
+                                    = ButtonsEnabled.RunButton | ButtonsEnabled.PauseButton | ButtonsEnabled.Splitter1
+                                    | ButtonsEnabled.DisplaywidthTextBox | ButtonsEnabled.Splitter2 | ButtonsEnabled.ScrollBackBig
+                                    | ButtonsEnabled.ScrollBackSmall | ButtonsEnabled.ScrollForwardSmall | ButtonsEnabled.ScrollForwardBig
+                                    | ButtonsEnabled.Splitter3 | ButtonsEnabled.PositionTextBox | ButtonsEnabled.Splitter4
+                                    | ButtonsEnabled.UndoButton | ButtonsEnabled.RedoButton | ButtonsEnabled.Splitter5
+                                    | ButtonsEnabled.CursorButton | ButtonsEnabled.PanXButton | ButtonsEnabled.PanXYButton
+                                    | ButtonsEnabled.ZoomXButton | ButtonsEnabled.ZoomXYButton | ButtonsEnabled.UnzoomButton
+                                    | ButtonsEnabled.ZoomOutMaxButton | ButtonsEnabled.OverviewButton | ButtonsEnabled.Splitter6
+                                    | ButtonsEnabled.MasterLabel;
+        /// <summary>
+        /// The toolstrip elements in strip order, one entry per group. A flag that is in no group
+        /// can still be switched, but it is ignored when the splitters are worked out.
+        /// </summary>
+        private static readonly ButtonsEnabled[] buttonGroups =
+        {
+            ButtonsEnabled.RunButton | ButtonsEnabled.PauseButton,
+            ButtonsEnabled.DisplaywidthTextBox,
+            ButtonsEnabled.ScrollBackBig | ButtonsEnabled.ScrollBackSmall
+                | ButtonsEnabled.ScrollForwardSmall | ButtonsEnabled.ScrollForwardBig,
+            ButtonsEnabled.PositionTextBox,
+            ButtonsEnabled.UndoButton | ButtonsEnabled.RedoButton,
+            ButtonsEnabled.CursorButton | ButtonsEnabled.PanXButton | ButtonsEnabled.PanXYButton
+                | ButtonsEnabled.ZoomXButton | ButtonsEnabled.ZoomXYButton | ButtonsEnabled.UnzoomButton
+                | ButtonsEnabled.ZoomOutMaxButton | ButtonsEnabled.OverviewButton,
+            ButtonsEnabled.MasterLabel
+        };
+        /// <summary>
+        /// Entry i stands between buttonGroups[i] and buttonGroups[i + 1], so this table is always
+        /// one entry shorter than buttonGroups.
+        /// </summary>
+        private static readonly ButtonsEnabled[] buttonSplitters =
+        {
+            ButtonsEnabled.Splitter1, ButtonsEnabled.Splitter2, ButtonsEnabled.Splitter3,
+            ButtonsEnabled.Splitter4, ButtonsEnabled.Splitter5, ButtonsEnabled.Splitter6
+        };
+        /// <summary>
         /// Bit-flag set of enabled time strip labels, handled the same way as enabledButtons.
         /// </summary>
         private TimesEnabled        enabledTimeLabels;
+        /// <summary>
+        /// The time strip content of a new chart; only the TimesEnabled flags listed here are set.
+        /// </summary>
+        private const TimesEnabled  defaultTimeLabels
+                                    = TimesEnabled.StartTimeLabel | TimesEnabled.Splitter1 | TimesEnabled.EndTimeLabel
+                                    | TimesEnabled.Splitter2 | TimesEnabled.PositionLabel | TimesEnabled.Splitter3
+                                    | TimesEnabled.AbsTimeLabel | TimesEnabled.Splitter4 | TimesEnabled.DateLabel;
+        /// <summary>
+        /// The time strip labels in strip order. Every label is a group of its own.
+        /// </summary>
+        private static readonly TimesEnabled[] timeLabelGroups =
+        {
+            TimesEnabled.StartTimeLabel, TimesEnabled.EndTimeLabel, TimesEnabled.PositionLabel,
+            TimesEnabled.AbsTimeLabel, TimesEnabled.DateLabel
+        };
+        /// <summary>
+        /// Entry i stands between timeLabelGroups[i] and timeLabelGroups[i + 1].
+        /// </summary>
+        private static readonly TimesEnabled[] timeLabelSplitters =
+        {
+            TimesEnabled.Splitter1, TimesEnabled.Splitter2, TimesEnabled.Splitter3,
+            TimesEnabled.Splitter4
+        };
         private bool                showName;
         private bool                visibleOverview;
         private bool                dataPointToolTip;
@@ -80,23 +145,10 @@
             buttonSize              = new System.Drawing.Size(16,16);
             toolStripFontSize       = 8.25F;
             timeStripFontSize       = 8.25F;
-            // The default toolstrip is the bitwise OR of the flags listed here. Any ButtonsEnabled
-            // member not named stays unset, so a new button flag must be added to this list to be
-            // on by default.
-            enabledButtons          = ButtonsEnabled.RunButton | ButtonsEnabled.PauseButton | ButtonsEnabled.Splitter1
-                                    | ButtonsEnabled.DisplaywidthTextBox | ButtonsEnabled.Splitter2 | ButtonsEnabled.ScrollBackBig
-                                    | ButtonsEnabled.ScrollBackSmall | ButtonsEnabled.ScrollForwardSmall | ButtonsEnabled.ScrollForwardBig
-                                    | ButtonsEnabled.Splitter3 | ButtonsEnabled.PositionTextBox | ButtonsEnabled.Splitter4
-                                    | ButtonsEnabled.UndoButton | ButtonsEnabled.RedoButton | ButtonsEnabled.Splitter5
-                                    | ButtonsEnabled.CursorButton | ButtonsEnabled.PanXButton | ButtonsEnabled.PanXYButton
-                                    | ButtonsEnabled.ZoomXButton | ButtonsEnabled.ZoomXYButton | ButtonsEnabled.UnzoomButton
-                                    | ButtonsEnabled.ZoomOutMaxButton | ButtonsEnabled.OverviewButton | ButtonsEnabled.Splitter6
-                                    | ButtonsEnabled.MasterLabel;
-            // Same scheme for the time strip: only the TimesEnabled flags listed here are set on a
-            // new instance.
-            enabledTimeLabels       = TimesEnabled.StartTimeLabel | TimesEnabled.Splitter1 | TimesEnabled.EndTimeLabel
-                                    | TimesEnabled.Splitter2 | TimesEnabled.PositionLabel | TimesEnabled.Splitter3
-                                    | TimesEnabled.AbsTimeLabel | TimesEnabled.Splitter4 | TimesEnabled.DateLabel;
+            // Both default sets are declared next to their fields, where ResetButtons and
+            // ResetTimeLabels use them too.
+            enabledButtons          = defaultButtons;
+            enabledTimeLabels       = defaultTimeLabels;
             showName                = false;
             visibleOverview         = false;
             dataPointToolTip        = true;
@@ -238,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the toolstrip as a whole. Switching single buttons never changes this
+        /// value, not even when no button is left.
+        /// </summary>
         public System.Boolean VisibleToolstrip
         {
             get
@@ -250,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the time strip as a whole. Switching single labels never changes this
+        /// value, not even when no label is left.
+        /// </summary>
         public System.Boolean VisibleTimestrip
         {
             get
@@ -358,8 +418,8 @@
             }
         }
         /// <summary>
-        /// Replaces the whole flag set. To switch one button, read the value, combine it with | or
-        /// &amp; ~, and assign the result back.
+        /// Replaces the whole flag set and keeps it exactly as given, splitters included. To switch
+        /// single buttons use EnableButtons and DisableButtons, which also adjust the splitters.
         /// </summary>
         public ButtonsEnabled EnabledButtons
         {
@@ -373,8 +433,8 @@
             }
         }
         /// <summary>
-        /// Replaced as a whole, like EnabledButtons; single labels are changed by editing the flags
-        /// and assigning them back.
+        /// Replaced as a whole and kept as given, like EnabledButtons; single labels are switched
+        /// with EnableTimeLabels and DisableTimeLabels.
         /// </summary>
         public TimesEnabled EnabledTimeLabels
         {
@@ -446,6 +506,166 @@
             {
                 this.displayOverwriteMode = value;
             }
+        }
+
+        #endregion
+
+        #region Toolstrip and time strip elements
+
+        /// <summary>
+        /// Switches the given toolstrip elements on and leaves the other elements as they are.
+        /// All splitters of the strip are set anew to match the result, so splitter flags in the
+        /// argument have no effect.
+        /// </summary>
+        public void EnableButtons(ButtonsEnabled buttons)
+        {
+            this.enabledButtons = ArrangeButtons(this.enabledButtons | buttons);
+        }
+
+        /// <summary>
+        /// Switches the given toolstrip elements off; the splitters are handled as in
+        /// EnableButtons.
+        /// </summary>
+        public void DisableButtons(ButtonsEnabled buttons)
+        {
+            this.enabledButtons = ArrangeButtons(this.enabledButtons & ~buttons);
+        }
+
+        /// <summary>
+        /// Restricts the toolstrip to the given elements plus the splitters they need.
+        /// </summary>
+        public void ShowOnlyButtons(ButtonsEnabled buttons)
+        {
+            this.enabledButtons = ArrangeButtons(buttons);
+        }
+
+        /// <summary>
+        /// Gives the toolstrip the content it has on a new chart.
+        /// </summary>
+        public void ResetButtons()
+        {
+            this.enabledButtons = defaultButtons;
+        }
+
+        /// <summary>
+        /// True only when every one of the given flags is set. Splitters can be queried as well.
+        /// </summary>
+        public bool AreButtonsEnabled(ButtonsEnabled buttons)
+        {
+            return (this.enabledButtons & buttons) == buttons;
+        }
+
+        /// <summary>
+        /// Switches the given time strip labels on and leaves the other labels as they are. All
+        /// splitters of the strip are set anew to match the result, so splitter flags in the
+        /// argument have no effect.
+        /// </summary>
+        public void EnableTimeLabels(TimesEnabled labels)
+        {
+            this.enabledTimeLabels = ArrangeTimeLabels(this.enabledTimeLabels | labels);
+        }
+
+        /// <summary>
+        /// Switches the given time strip labels off; the splitters are handled as in
+        /// EnableTimeLabels.
+        /// </summary>
+        public void DisableTimeLabels(TimesEnabled labels)
+        {
+            this.enabledTimeLabels = ArrangeTimeLabels(this.enabledTimeLabels & ~labels);
+        }
+
+        /// <summary>
+        /// Restricts the time strip to the given labels plus the splitters they need.
+        /// </summary>
+        public void ShowOnlyTimeLabels(TimesEnabled labels)
+        {
+            this.enabledTimeLabels = ArrangeTimeLabels(labels);
+        }
+
+        /// <summary>
+        /// Gives the time strip the content it has on a new chart.
+        /// </summary>
+        public void ResetTimeLabels()
+        {
+            this.enabledTimeLabels = defaultTimeLabels;
+        }
+
+        /// <summary>
+        /// True only when every one of the given flags is set. Splitters can be queried as well.
+        /// </summary>
+        public bool AreTimeLabelsEnabled(TimesEnabled labels)
+        {
+            return (this.enabledTimeLabels & labels) == labels;
+        }
+
+        /// <summary>
+        /// Returns the set with its splitter flags matching the groups in use. All other flags are
+        /// passed through unchanged.
+        /// </summary>
+        private static ButtonsEnabled ArrangeButtons(ButtonsEnabled buttons)
+        {
+            bool[] occupied = new bool[buttonGroups.Length];
+            for (int i = 0; i < buttonGroups.Length; i++)
+            {
+                occupied[i] = (buttons & buttonGroups[i]) != 0;
+            }
+
+            bool[] needed = GetNeededSplitters(occupied);
+            for (int i = 0; i < buttonSplitters.Length; i++)
+            {
+                if (needed[i])
+                {
+                    buttons |= buttonSplitters[i];
+                }
+                else
+                {
+                    buttons &= ~buttonSplitters[i];
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// The counterpart of ArrangeButtons for the time strip.
+        /// </summary>
+        private static TimesEnabled ArrangeTimeLabels(TimesEnabled labels)
+        {
+            bool[] occupied = new bool[timeLabelGroups.Length];
+            for (int i = 0; i < timeLabelGroups.Length; i++)
+            {
+                occupied[i] = (labels & timeLabelGroups[i]) != 0;
+            }
+
+            bool[] needed = GetNeededSplitters(occupied);
+            for (int i = 0; i < timeLabelSplitters.Length; i++)
+            {
+                if (needed[i])
+                {
+                    labels |= timeLabelSplitters[i];
+                }
+                else
+                {
+                    labels &= ~timeLabelSplitters[i];
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Decides for each gap between two neighbouring groups whether its splitter is needed. It
+        /// is when the group right after the gap is in use and any group before the gap is too, so
+        /// a strip never starts or ends with a splitter and never has two in a row.
+        /// </summary>
+        private static bool[] GetNeededSplitters(bool[] occupied)
+        {
+            bool[] needed = new bool[occupied.Length - 1];
+            bool anyBefore = occupied[0];
+            for (int i = 0; i < needed.Length; i++)
+            {
+                needed[i] = anyBefore && occupied[i + 1];
+                anyBefore = anyBefore || occupied[i + 1];
+            }
+            return needed;
         }
 
         #endregion
